Once the help panel has been refreshed during a playing hint, its hint button stays unclickable on later refreshes, even after that hint has ended. Each refresh should make the button clickable whenever no hint is playing, so players are not locked out of their hints.

Load only ever writes false to useHintBtn.interactable. One branch does it when HintWithAssets is playing a hint and the level is not 136, the other when HintWihtAssetLIST is playing one. When neither holds, nothing is assigned, so the button keeps whatever the previous call left behind. Unless some other code happens to restore it, a single Load during a hint leaves the button dead. The repeat-hint button is meant to follow the hint button's clickability, so it inherits the same stale value while the door is closed.

The state should be derived afresh on each call: clickable exactly when no hint is playing. Adding a final else that writes true would also work, but it spreads one yes-or-no question over three assignments. I prefer to put the question into a small private method and assign its negation once. The order of checks matters there: Level.instance.id is read only after HintWithAssets is known to be playing, and I keep it that way so that Load needs no Level when no such hint is running.

Take level 12 with a HintWithAssets hint. With playHint true, Load gives interactable false both today and afterwards. When playHint has gone back to false and Load runs again, today the value is still false; with the new assignment it becomes true. On level 136 with only HintWithAssets playing, the present code leaves the button untouched, whereas now it is set to true, which is what the exemption intends. If HintWihtAssetLIST is playing on that level, the button is still disabled.

The consequence to accept is that Load now owns this flag: if other code disables the hint button for a different reason, the next Load overrides it, and that still has to be checked. PlayerPrefsController adds hints in packs of 5 and 10, and that probably refreshes the panel too, so the button should also recover there once no hint is playing. A test should call Load during a hint, clear playHint, call Load again and expect a clickable button, with level 136 and the list variant as separate cases.

@@ -61,16 +61,8 @@
     public void Load()
     {
 
-        // Load only ever turns interactable off and never back on. Level 136 is exempt from the
-        // HintWithAssets check.
-        if (HintWithAssets.instance != null && HintWithAssets.instance.playHint && Level.instance.id != 136)
-        {
-            useHintBtn.interactable = false;
-        }
-        else if (HintWihtAssetLIST.instance != null && HintWihtAssetLIST.instance.playHint)
-        {
-            useHintBtn.interactable = false;
-        }
+        // Set on every Load, so the button comes back once the hint that disabled it has ended.
+        useHintBtn.interactable = !IsHintPlaying();
 
 		// Once the door is open the repeat-hint button is hidden and the ask-us object is shown.
 		// Otherwise the repeat-hint button's clickability follows the hint button.
@@ -86,6 +78,15 @@
         CheckSkipsLeft();
     }
 
+	/// <summary>
+	/// True while either kind of hint is playing. Level 136 is exempt from the HintWithAssets check.
+	/// </summary>
+	bool IsHintPlaying()
+	{
+		return (HintWithAssets.instance != null && HintWithAssets.instance.playHint && Level.instance.id != 136)
+			|| (HintWihtAssetLIST.instance != null && HintWihtAssetLIST.instance.playHint);
+	}
+
 	void CheckHintsLeft()
 	{
         // A missing key reads as 0 and takes the "no hints" branch.
